The player's inbox can be loaded, but it cannot be brought up to date. Loading again adds every message the server returns to those already held, so each message still waiting there shows up twice in the list, and the inbox grid is not redrawn. We want a way to refresh the inbox while the clan dialog is open. The list should then match the server's reply, the grid should show it, and the notification dot should go off when nothing is left. A loading screen should cover the wait, a refused reply should leave the inbox alone, and the existing load must behave as before.

`GetInboxMessages` registers `InboxMessagesSuccess`, and that handler only ever appends. Once the status is "ok", each entry of `message_log` becomes a new `MessageLogData` and goes into `inboxMessages`, with no clearing beforehand. That suits a single load into an empty list, which is probably how `GameScene` uses it. It does not suit a second load, and nothing in the handler touches the grid, so even a correct list would not reach the player.

Take a list that already holds messages A and B while the server now holds A, B and C. Under the present lines a second call to `GetInboxMessages` leaves five entries: A, B, A, B, C. With a refresh the list is cleared after the status check and then filled, so it holds A, B and C, and the grid is rebuilt from those three. If the server returns an empty log instead, the present lines keep A and B and leave the dot as it was, whereas a refresh ends with no entries and the dot off.

I could make `GetInboxMessages` itself clear the list, but that changes what its caller gets and still leaves the grid stale. I could also redraw from there, but that load may well run before the clan dialog has been set up, so touching its grid seems risky. A separate public method, `RefreshInboxMessages`, keeps the two intentions apart. `InboxMessagesSuccess` stays public with the same signature and passes false to a shared private reader, `ReadInboxMessages`, so the ordinary load still appends and still ignores an empty log.

Where the clearing happens matters. If I emptied the list when the request goes out, a reply with any status other than "ok" would leave the player with nothing. The clear therefore sits after the early return, so a refused reply costs only the wait. I also call `Clear` on the existing list and do not assign a new one: `ClanDialog` reads `inboxMessages` with a cast to `List`, and anything holding that reference should keep seeing the current content.

A refresh is something the player waits for, so it shows the loading screen as the delete does. Hiding it has to be the first thing on the main thread, ahead of the status check, or a refused reply would return early and leave the screen up. If the request fails outright, the success handler never runs. The other calls have the same dependence, so `HttpClientManager` probably deals with that case, but it still has to be checked.

The dot needs a small decision. The reader turns on both the dot and `clubInfoSprite` when there is at least one message, and never turns either off. On a refresh I switch the dot off first and let the existing condition switch it back on. I leave `clubInfoSprite` alone, since it may well signal more than the inbox. The comment about an empty log leaving both as they were has to say that this holds for an ordinary load.

The delete already destroys every child of the inbox grid before it looks for the message. The refresh needs exactly that step, so it moves into `ClearInboxGrid` and both use it. The delete keeps its own `Contains` check afterwards, so its result is the same. That check works on the object itself, and a refresh builds new objects, so a delete still pending across a refresh could fail to find its message. Both operations put up the loading screen, which probably keeps the player from overlapping them. An ordinary load still in flight when a refresh completes would append its entries again, so callers should refresh only after the first load has finished.

A test should load two messages, add a third on the server, refresh, and expect three entries and three grid children. It should then empty the server's inbox, refresh, and expect no entries and the dot inactive. A third case should answer with another status and expect the list unchanged and the loading screen gone. Calling `GetInboxMessages` twice should still append, which pins the old behaviour.

@@ -101,12 +101,41 @@
 		}
 
 		/// <summary>
+		/// Loads the messages again while the clan dialog is open. On an "ok" reply they replace
+		/// the content of inboxMessages and the inbox grid is rebuilt.
+		/// </summary>
+		public void RefreshInboxMessages()
+		{
+			DialogManager.GetInstance().ShowLoadingScreen();
+			HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject ();
+			requestObject.onSuccess += delegate (object json) {
+				ReadInboxMessages (json, true);
+			};
+			HttpClientManager.getInstance ().GetUserMessages (requestObject);
+		}
+
+		public void InboxMessagesSuccess (object json)
+		{
+			ReadInboxMessages (json, false);
+		}
+
+		private void ClearInboxGrid()
+		{
+			while (scene.clanDialog.inboxgridView.transform.childCount > 0) {
+				NGUITools.Destroy (scene.clanDialog.inboxgridView.transform.GetChild (0).gameObject);
+			}
+		}
+
+		/// <summary>
 		/// A reply whose status is not "ok" is ignored. Each message in "message_log" becomes a
-		/// MessageLogData appended to inboxMessages, which is not cleared first.
-		/// </summary>
-		public void InboxMessagesSuccess (object json)
+		/// MessageLogData appended to inboxMessages, which is cleared first only on a refresh.
+		/// </summary>
+		private void ReadInboxMessages (object json, bool refresh)
 		{
 			this.scene.RunOnMainThread (delegate {
+				if (refresh)
+					DialogManager.GetInstance().HideLoadingScreen();
+
 				IDictionary jsonObject = (IDictionary) json;
 				
 				if (!jsonObject ["status"].ToString ().Equals ("ok"))
@@ -114,8 +143,14 @@
 
 				IList messageLog = (List<object>) jsonObject ["message_log"];
 
+				if (refresh)
+				{
+					this.inboxMessages.Clear ();
+					this.scene.clanDialog.inboxToggle.transform.FindChild ("Notification").gameObject.SetActive (false);
+				}
+
 				// Any message at all turns on the inbox tab's notification dot and the club icon.
-				// An empty log leaves both as they were.
+				// Without a refresh, an empty log leaves both as they were.
 				if(messageLog.Count > 0)
 				{
 					this.scene.clanDialog.inboxToggle.transform.FindChild ("Notification").gameObject.SetActive (true);
@@ -126,6 +161,12 @@
 				{
 					data.MessageLogData logData = new data.MessageLogData((IDictionary)messageLog[i]);
 					this.inboxMessages.Add (logData);
+				}
+
+				if (refresh)
+				{
+					ClearInboxGrid ();
+					scene.clanDialog.InitInboxView();
 				}			
 			});	
 		}
@@ -203,9 +244,7 @@
 				scene.RunOnMainThread (delegate {
 					DialogManager.GetInstance ().HideLoadingScreen ();
 
-					while (scene.clanDialog.inboxgridView.transform.childCount > 0) {
-						NGUITools.Destroy (scene.clanDialog.inboxgridView.transform.GetChild (0).gameObject);
-					}
+					ClearInboxGrid ();
 					if (GetInstance ().inboxMessages.Contains (data))
 					{
 						GetInstance().inboxMessages.Remove(data);
